WebHighlightDescription marks CaseSensitive and SearchText dirty on every assignment, even when the value is the one already held. Code that writes the search state again on each refresh therefore reports changes that never happened. Please add an opt-in setting, SkipUnchanged, that makes a repeated assignment of the same value leave the property unmarked. The first assignment of each property must still be marked, even if it equals the initial value, so an explicit choice is never lost. The setting is off by default, and existing callers must see exactly today's behaviour.

The two setters here behave alike. Each stores the incoming value in its field and then calls MarkDirty with the property name, with no condition in between. The comment on CaseSensitive says so outright: the property is marked on every assignment, even when the flag does not change. SearchText does the same, although its comment only talks about null and empty text.

That is harmless when a caller assigns once. It is awkward for the way a search highlight tends to be driven, where a refresh copies the current state of a search box into the description whether or not the user typed anything. Marking a property dirty probably leads to its value being sent to the client again, and there the highlight may well be recomputed. I infer that from the name and have not confirmed it, but even without it a dirty mark for an unchanged value is a false statement.

Take a concrete case. A caller assigns "beta" to SearchText three times in a row. Under the present lines MarkDirty("SearchText") runs three times. With the new setting on, the first assignment stores "beta" and marks it, and the second and third return before touching anything, so there is one call. With the setting off, it is still three calls, as now.

The obvious shortcut is to compare in the setters unconditionally. I don't want that, because the existing comment documents the unconditional marking, and someone may rely on assigning the same value to force the property to be treated as changed. An opt-in property that starts out false keeps every existing assignment on the path it takes today, and a caller who wants the quieter behaviour asks for it.

Another route would be a separate method that takes both the text and the flag and marks only what differs. That would leave two ways of writing the same state with different marking rules, and anything that goes through the properties, such as an object initializer, would miss the benefit. Putting the check in the setters covers every way of assigning and keeps the rule in one place per property.

Comparing the new value with the field is not enough by itself. On a fresh description _caseSensitive is false and _searchText is null, simply because nobody has set them. If a caller turns the setting on and then assigns false to CaseSensitive, a bare comparison would swallow that first, deliberate choice. So each property also remembers whether it has ever been assigned, and the skip applies only after that. On a fresh object, the first CaseSensitive = false is marked and the second is not; the same goes for SearchText = null.

Those assigned markers have to be recorded whether or not the setting is on. Otherwise, turning it on after some ordinary assignments would make the next identical write look like a first one and be marked needlessly. With the markers always kept, a description that was given "beta" with the setting off and then has it switched on skips the next "beta". Switching it off again restores unconditional marking, which also gives a caller a simple way to force one more mark for an unchanged value.

For the text I use the plain string comparison, which is ordinal. "Beta" and "beta" count as different, and so do null and an empty string. That is right even when CaseSensitive is false: the description should carry exactly the text it was given, and deciding whether two texts would highlight the same matches isn't the setter's business. Null and empty text are still stored as given, and the comment on SearchText gains a sentence about the comparison.

The setting governs the description's own bookkeeping and isn't something the highlight on the client should receive. It therefore gets no ClientName attribute, unlike the two search properties, and no metadata entry. It still has to be checked that nothing walks the public properties of a description and expects each one to carry a client name. The only outside use I know of is a module that calls WebHighlightDescriptionMetadata.Register(context), and registration doesn't touch any of this, so that call goes on working as it does.

A test should first pin the default: two identical assignments with the setting off give two marks for each property. With it on, it should check that a first assignment of false or null is marked, that an identical second one is not, and that a real change such as "beta" to "gamma" is marked and readable afterwards. It should also go from null to an empty string and expect a mark, and switch the setting on after a value has been assigned. The comment on CaseSensitive needs its exception spelled out, since its flat claim would otherwise stop being true.

@@ -3,6 +3,9 @@
  * metadata. The metadata class builds one shared dictionary that includes an element tag name. It
  * registers the navigation options type once per context, then registers a factory and the
  * dictionary under WebHighlight.
+ *
+ * The description can be told to skip assignments that do not change a search property, so that
+ * writing the same search state again does not mark it dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,28 @@
         public WebHighlightDescription() { }
 
         /// <summary>
+        /// When set, assigning the value that CaseSensitive or SearchText already holds does not
+        /// mark that property dirty. The first assignment of each property is always marked, even
+        /// when it equals the initial value. Off by default. This only steers the description
+        /// itself, so it has no client name and no metadata entry.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get
+            {
+                return _skipUnchanged;
+            }
+            set
+            {
+                _skipUnchanged = value;
+            }
+        }
+
+        bool _skipUnchanged;
+
+        /// <summary>
         /// The setter marks the property dirty on every assignment, even when the flag does not
-        /// change.
+        /// change, unless SkipUnchanged is set.
         /// </summary>
         [ClientName("caseSensitive")]
         public bool CaseSensitive
@@ -38,15 +61,24 @@
             }
             set
             {
+                if (_skipUnchanged && _caseSensitiveAssigned && _caseSensitive == value)
+                    return;
+
                 _caseSensitive = value;
+                _caseSensitiveAssigned = true;
                 MarkDirty("CaseSensitive");
             }
         }
 
         bool _caseSensitive;
 
+        // Recorded even while SkipUnchanged is off, so that it can be switched on at any time.
+        bool _caseSensitiveAssigned;
+
         /// <summary>
-        /// Null or empty text is stored as given; the setter does not check it.
+        /// Null or empty text is stored as given; the setter does not check it. The setter marks
+        /// the property dirty on every assignment, unless SkipUnchanged is set. The text is then
+        /// compared by ordinal value, so null and an empty string count as different.
         /// </summary>
         [ClientName("searchText")]
         public string SearchText
@@ -57,12 +89,19 @@
             }
             set
             {
+                if (_skipUnchanged && _searchTextAssigned && _searchText == value)
+                    return;
+
                 _searchText = value;
+                _searchTextAssigned = true;
                 MarkDirty("SearchText");
             }
         }
 
         string _searchText;
+
+        // Tells a text that was set to null from one that was never set.
+        bool _searchTextAssigned;
     }
 
     public class WebHighlightDescriptionMetadata
